The equip popup's fruit item cells always show their info button, so every cell can open the enchant popup. Some uses of this list only need the player to pick an item, and enchanting from there is unwanted. The cell also never controls its info object itself. Each cell should have a setting, in the inspector and at runtime, that shows or hides its info button.

The cell already has a public `m_infoObject` field next to `m_frame`, `m_select` and `m_equip`, but it never touches it. `Refresh` draws the icon, stars, enchant label and grade effect, and sets the equipped marker. Nothing decides whether the info button is visible, so it keeps whatever state the prefab gives it. `onClickInfoButton` opens `EAFruitItemEnchantPopup` for the item whenever the button is pressed while an item is set. The popup that owns the cells calls `Show(this, items[j])` and then drives selection and equipping through `Select`, `Unselect`, `Equip` and `Unequip`. It has no way to say that enchanting should not be offered from this list.

I want a serialized bool beside `m_infoObject` that defaults to true, and a public method the popup can call to change it. `Refresh` applies the flag on every call, so a redraw after the enchant popup closes keeps the setting. The method stores the value and applies it at once, so it works whether the popup calls it before or after `Show`. The work is shared by a small private helper that sets `m_infoObject` active from the flag, with the same null check as the other optional objects.

I could instead check the flag inside `onClickInfoButton` and ignore clicks. That leaves a visible button that does nothing, which is worse than hiding it. Hiding the object also disables whatever click handling sits on it, so the enchant path cannot be reached and no extra guard is needed in `onClickInfoButton`. I apply the flag at the top of `Refresh`, before the `if (fruitItem)` check. The info object belongs to the cell, and when the item is missing the whole cell is hidden by `cacheGameObject.SetActive(fruitItem)`, so the order doesn't matter.

Examples: with the default true, `Show(popup, item)` now also activates `m_infoObject`, and pressing it opens the enchant popup as before. If the popup calls `SetInfoButtonVisible(false)`, the info object goes inactive right away and stays hidden after later `Refresh` calls, including the one triggered by `onDestroyCallback`. `SetInfoButtonVisible(true)` brings it back. One visible difference is that the cell now owns the object's state. A prefab that left the info object inactive will now see it turned on unless the flag is cleared in the inspector. That probably matches intent, because the click handler exists to be used.

A test should check three things: with the default flag, `m_infoObject` is active after `Show`; after `SetInfoButtonVisible(false)` and another `Refresh`, it stays inactive; and a cell with no `m_infoObject` assigned still refreshes without errors.

@@ -22,6 +22,8 @@
 	public GameObject m_select;
 	public GameObject m_equip;
 	public GameObject m_infoObject;
+	// When false the info button is hidden, so this cell cannot open the enchant popup.
+	public bool m_showInfoButton = true;
 	// 인챈트
 	public UILabel m_enchantLabel;
 	public FruitItem fruitItem;
@@ -59,7 +61,20 @@
 		Refresh();
 	}
 
+	// Lets the owning popup show or hide the info button, for example when the list is only
+	// used to pick an item and enchanting from it is not wanted. Takes effect immediately and
+	// is kept by later refreshes.
+	public void SetInfoButtonVisible(bool visible) {
+		m_showInfoButton = visible;
+		RefreshInfoButton();
+	}
+
+	private void RefreshInfoButton() {
+		if (m_infoObject) m_infoObject.SetActive(m_showInfoButton);
+	}
+
 	public void Refresh() {
+		RefreshInfoButton();
 		if (fruitItem) {
 			if (m_sprite) {
 				m_sprite.spriteName = string.Format("{0}_small", fruitItem.Data.IconPrefixFileName);
